The start-up window offers a file dialog, the recent list and the start-up buttons, but a project file dragged from the file manager onto the window is not accepted. Users who already have the folder open must find the file again in the dialog.

Dropping a single .etc file anywhere on the window should open it just as if it had been picked in the dialog. The pointer should show whether a drop will be taken, and anything else dragged there should be refused. If a dropped file cannot be opened, say so. Drops must not interfere while the file dialog is up.

The window knows three ways into a project today, and its own header comment names them: the file dialog, a recently used button and a start-up button. The constructor finishes by reading the two lists from disk and does nothing about drops. AllowDrop is off by default in WPF, so a file dragged from the file manager is turned away unless the markup says otherwise, and the class's opening comment names no such route.

That is a real gap for this window in particular, because its whole job is to get one project open. Someone who already has the folder on screen has to press the button, navigate to the same folder in the dialog and pick the same file again. The dialog filter also settles what a project file is: a file ending in .etc. I need no new idea of a valid file, only a second way to hand one over.

I wire the drop in the constructor, after the lists have been read, by setting AllowDrop and attaching handlers to PreviewDragEnter, PreviewDragOver and PreviewDrop. Doing it in code keeps the whole behaviour in one class. The tunnelling events matter: some controls, text boxes for instance, answer the ordinary drag events themselves, and a file held over one of them would be refused although the rest of the window takes it. With the preview events the window answers first wherever the pointer is.

The price is that the window answers every drag, not only files. With AllowDrop on, a drag that nobody answers could show an accepting pointer and then do nothing, so I set the effect explicitly each time: Copy for a usable project, None for the rest. If the window holds an editor that takes dragged text, that text is now refused as well. I think that is right for a start-up window, but it is worth a look when trying it out.

The rule for a usable drop is deliberately narrow: the data must be a file drop, it must hold exactly one path, and that path must end in .etc in any letter case. The window opens one project and then closes, so with two files there is no sensible way to choose. Refusing is clearer than silently taking the first, and the pointer tells the user before the button is released.

I compare the end of the string and do not call File.Exists at this stage. The drag-over event arrives again and again while the pointer rests on the window, and touching a network share each time could make the pointer stutter. A folder that happens to be called something.etc therefore passes this first test. OpenFile then has to turn it away, since the existing loading step probably insists on a real file, and the user gets the message described below.

Take a drag of C:\Projects\north.etc. Under the present constructor nothing accepts it, the pointer shows the refusal sign and releasing the button has no result. Under the new lines GetDroppedProject returns that path, the effect is Copy, and on release the path goes to OpenFile, the same method that the dialog handler calls with ofd.FileName.

Now take C:\Projects\north.txt, or north.etc and south.etc dragged together. The first fails the extension test and the second fails the length test, so GetDroppedProject returns null, the effect is None and nothing is queued. C:\Projects\NORTH.ETC is accepted, because the comparison is OrdinalIgnoreCase; Windows file names do not differ by case, and the dialog's filter does not distinguish them either.

I do not open the project inside the drop handler itself. The program the file came from is waiting for that handler to return, so a slow load would freeze the file manager with it. Handing the work to Dispatcher.BeginInvoke lets the drag finish first. It also means that an exception while loading surfaces through the dispatcher, as it would from a button click, and not in the middle of an OLE call.

Deferring leaves a small window in which another project may have been opened by a click. The main field is documented as staying null until a project is opened, so OpenDroppedProject checks it first and returns if it is already set. Otherwise a late drop could bring up a second project form beside the first.

Failure needs its own answer. The failing branch of OpenFile takes the path off the recent list, restores the arrow cursor and says nothing. After a drop that looks the same as a drop that was never received. I show a warning with the path when main is still null after the call. I keep that in the drop path and leave OpenFile's signature and silence as they are, because the dialog and the recent buttons go through it too, and changing what they show is a separate question. I add a comment in that branch so that nobody later sets main there without noticing the dependency.

The file dialog needs care as well. While ofd.ShowDialog is running, messages are still being pumped, so a file could be dropped on the window behind it. The project would open, the window would close, and confirming the dialog would then call OpenFile a second time. I switch AllowDrop off around the call and restore it in a finally block. The same is done while a dropped file is loading and while its warning is on screen. A child control with its own AllowDrop could still send the preview events through the window, so GetDroppedProject also checks the window's AllowDrop before it looks at the data.

Nothing that other code relies on moves. I know that the start-up button control finds this window by its type winStartUp, and the class name, its base and its public members stay as they are; everything I add is private. The two comments that would become incomplete, the header's list of ways and the note on what main is used for, are brought up to date.

A test should pin down the decision first, since it needs only a data object and a window with AllowDrop on: one .etc path is accepted, the upper-case form is accepted, and a .txt path, two paths and plain text are refused. By hand I would check that a good drop opens the project and closes this window, that a damaged file or a folder named like a project gives the warning and leaves the window usable, that a second drop works after that warning, and that a file dragged over the window while the dialog is open is refused.

@@ -1,6 +1,7 @@
 /*
- * Start-up window that opens a project in one of three ways: a file dialog, a most-recently-used
- * button or a start-up button whose DataContext is a CulvertProject. When a project opens, it
+ * Start-up window that opens a project in one of four ways: a file dialog, a most-recently-used
+ * button, a project file dropped on the window or a start-up button whose DataContext is a
+ * CulvertProject. When a project opens, it
  * shows the frmMain form and then closes itself. The Closing handler shuts down the whole
  * application unless frmMain exists and is visible, so frmMain must be shown before this window
  * closes. The MRU and start-up button lists are read from disk when the window is built.
@@ -26,12 +27,19 @@
     {
         /// <summary>
         /// Stays null until a project is opened; winStartUp_Closing uses it to decide whether
-        /// closing this window ends the program.
+        /// closing this window ends the program, and OpenDroppedProject uses it to see whether a
+        /// project has been opened.
         /// </summary>
         private frmMain main;
 
         private MRUList mruList = new MRUList();
         private StartUpButton startUpButton = new StartUpButton();
+
+        /// <summary>
+        /// Extension a dropped file must have. It is the one the filter in buttonOpen_Click offers.
+        /// </summary>
+        private const string ProjectExtension = ".etc";
+
         public winStartUp()
         {
             // An InitializeComponent failure is only shown in a message box, and construction then
@@ -47,6 +55,13 @@
 
             mruList.ReadMRUListFromFile();
             StartUpButtons.ReadListFromDisk();
+
+            // The Preview events reach the window before any control under the pointer, so a file
+            // can be dropped anywhere on it.
+            AllowDrop = true;
+            PreviewDragEnter += winStartUp_PreviewDrag;
+            PreviewDragOver += winStartUp_PreviewDrag;
+            PreviewDrop += winStartUp_PreviewDrop;
         }
 
         public MRUList MRU { get { return mruList; } }
@@ -80,6 +95,7 @@
             }
             else
             {
+                // main is left as it was, which tells OpenDroppedProject that nothing was opened.
                 MRU.RemoveFileFromMRUList(filename);
             }
             Mouse.SetCursor(Cursors.Arrow);
@@ -89,7 +105,19 @@
         {
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
             ofd.Filter = "SolmeVan File (.etc)|*.etc";
-            bool? result = ofd.ShowDialog();
+            bool? result;
+
+            // A file dropped behind the open dialog would open a project and close this window, and
+            // the dialog could then open a second one.
+            AllowDrop = false;
+            try
+            {
+                result = ofd.ShowDialog();
+            }
+            finally
+            {
+                AllowDrop = true;
+            }
 
             if (result == true)
             {
@@ -117,6 +145,82 @@
                 project = CulvertProject.ReadFromFile(filename);
             }
             return project;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged project file, or null when the data is anything other
+        /// than a single file with the project extension. Only the name is checked, because this
+        /// runs repeatedly while the pointer is over the window.
+        /// </summary>
+        private string GetDroppedProject(IDataObject data)
+        {
+            // A control that allows drops itself still raises the Preview events here while the
+            // window has drops turned off.
+            if (!AllowDrop || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool isProject = files[0].EndsWith(ProjectExtension, StringComparison.OrdinalIgnoreCase);
+            return isProject ? files[0] : null;
+        }
+
+        private void winStartUp_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // The effect decides which pointer is shown, so the user sees whether a drop is taken.
+            e.Effects = GetDroppedProject(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void winStartUp_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppedProject(e.Data);
+            e.Effects = filename != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (filename != null)
+            {
+                // The program the file was dragged from waits until this handler returns, so the
+                // project is loaded afterwards.
+                Dispatcher.BeginInvoke(new Action(() => OpenDroppedProject(filename)));
+            }
+        }
+
+        /// <summary>
+        /// Opens a dropped file through OpenFile and tells the user when that fails. Further drops
+        /// are refused until it has finished.
+        /// </summary>
+        private void OpenDroppedProject(string filename)
+        {
+            // Another project may have been opened since the file was dropped.
+            if (main != null)
+            {
+                return;
+            }
+
+            AllowDrop = false;
+            try
+            {
+                // The program the file was dragged from is usually still in front.
+                Activate();
+                OpenFile(filename);
+
+                if (main == null)
+                {
+                    MessageBox.Show(this, "The dropped file could not be opened as a project:\n" + filename,
+                        "Open project", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            finally
+            {
+                AllowDrop = true;
+            }
         }
 
         private void RemoveMRUItem_Click(object sender, RoutedEventArgs e)
